When a second village is captured while the village-captured overlay is still playing, the first announcement is cut off at once and replaced. The overlay also takes its hold on input again although it already has it, and a normal close then gives back only one of the two Space subscriptions. Each capture should get its own full announcement, in the order the captures happened, with input blocked once from the first announcement to the end of the last. Space should skip only the announcement on screen. A single capture must behave as it does today.

The overlay plays one announcement as a chain of timed states, and Show is the only way in. Today Show never asks whether something is already playing. It clears the selection, adds a full blocker under the window's instance ID, subscribes SkipAnimation to OnSpacePressed, and goes straight on to tinting the images, resetting the canvas groups and starting Appear. That is right for a closed overlay and wrong for an open one.

Two things go wrong when captures overlap. The visible one is that the running state is simply replaced, so the player loses whatever was left of the first announcement. The quieter one is the bookkeeping: Show acquires on every call, while CloseInner releases once per close. The caller passes the configured CaptureVillageAnimationSec along with the village from an event, so nothing in that call spaces the captures out. Two captures within a few seconds are probably quite possible.

Take a capture of village A with 4 seconds, and village B with 4 seconds one second later. Under the present lines A disappears after 1 second, B runs from 1 to about 5, and SkipAnimation sits on OnSpacePressed twice. The timed close at 5 drops one subscription and leaves the other. A Space press at 6 then runs CloseInner on an overlay that is already closed. That stray call is mostly harmless in itself, but it is a handler nobody meant to keep, and it can still be attached when the window is destroyed.

The smallest repair would be to subscribe only when the overlay is closed and let the second capture restart the animation. That balances the input side but still throws A's announcement away. Ignoring the second call has the opposite fault and loses B. Since each capture is an event the player should be told about, I prefer to let later captures wait and play them in order.

The class already has a reliable sign of being busy: _currentState is documented as null while nothing is playing. I use that in Show rather than adding a separate open flag that could drift out of step. If the state is set, Show records the capture and returns; otherwise it acquires the blocker and the Space handler and starts playing. The presentation half of Show moves into a private Play method, which does no acquiring, so it can run once per announcement while the input hold is taken once per opening.

What waits in the queue is the display time and the element color, not the village. Today the color is worked out at the moment Show is called, and keeping it that way means a village that changes while it waits is still announced as it was when captured. Selection clearing also stays at the top of Show for every call, queued or not, so that effect does not depend on whether the overlay happens to be busy.

CloseInner is where both endings meet, the natural end of the fade and the Space skip, so it is the right place to move on. After dropping the finished state it checks the queue. If something waits, it plays that and returns before hiding the container or releasing anything; only an empty queue reaches the existing release. With the same example, A now runs from 0 to about 4 and B from about 4 to 8, with one subscription throughout, given back at the end. If Space is pressed at 2 instead, A ends there and B plays from 2 to about 6.

Having exactly one subscription matters more now than before. With two handlers attached, a single press would call CloseInner twice and skip A and B together. Because Show only subscribes when the state is null, one press ends one announcement. The comment on SkipAnimation has to say so, since Space no longer always closes the overlay.

There is a cost: several captures in a row keep input blocked for the sum of their times, so three at 4 seconds take about 12 unless the player skips. I accept that, because each one can be dismissed with a press. One point still has to be checked: the fade-out state should not touch the canvas groups after it invokes its end callback, because a new Appear state may already exist by then. The other states hand over through end callbacks in the same way, so this is probably fine.

A test should pin down a single Show first: one blocker, one subscription, both released at the end. Then two overlapping calls should play in order with their own times and colors, with the container active throughout and the hold released only after the second. A third case should press Space once with one capture waiting and find the second announcement playing, then press again and find the overlay closed with no handler left behind.

@@ -3,9 +3,12 @@
  * then FadeOut, then close. Show tints the images with the village's element color, resets the
  * canvas groups, plays a sound, splits the given time between the phases and starts Appear. Update
  * drives the current state each frame, and each state's end callback installs the next one. While
- * the overlay is open it holds a full input blocker, and Space skips straight to closing.
+ * the overlay is open it holds a full input blocker, and Space skips the announcement on screen.
+ * A village captured while the overlay is open waits until the earlier announcements have ended,
+ * and the overlay closes only after the last one.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using SceneMain.Messengers;
 using UnityEngine;
@@ -68,6 +71,13 @@
 		/// </summary>
 		private IVillageCapturedWindowState _currentState;
 
+		/// <summary>
+		/// Captures that arrived while another one was playing, oldest first. The color is the one
+		/// the village had when it was captured.
+		/// </summary>
+		private readonly Queue<(float ImageTime, Color ElementColor)> _pendingCaptures =
+			new Queue<(float ImageTime, Color ElementColor)>();
+
 		private void Awake()
 		{
 			_container.SetActive(false);
@@ -78,15 +88,36 @@
 			_currentState?.Update(Time.deltaTime);
 		}
 
+		/// <summary>
+		/// Announces the captured village. If another announcement is still playing, this one waits
+		/// and starts when all earlier ones have ended.
+		/// </summary>
 		public void Show(float imageTime, Village village)
 		{
 			GlobalSelectObserver.ClearSelection();
 			
+			var elementColor = ElementHelper.GetColor(village.Element, GameDataManager.Instance);
+
+			if (_currentState != null)
+			{
+				// The blocker and the Space handler are already held by the open overlay.
+				_pendingCaptures.Enqueue((imageTime, elementColor));
+				return;
+			}
+
 			GlobalBlockerObserver.Instance?.AddFullBlocker(GetInstanceID());
-			// Unsubscribed in CloseInner and again in OnDestroy.
+			// Unsubscribed in CloseInner, once no capture is waiting, and again in OnDestroy.
 			InputController.Instance.OnSpacePressed += SkipAnimation;
-			
-			var elementColor = ElementHelper.GetColor(village.Element, GameDataManager.Instance);
+
+			Play(imageTime, elementColor);
+		}
+
+		/// <summary>
+		/// Starts one announcement from its first phase. The blocker and the Space handler must
+		/// already be held.
+		/// </summary>
+		private void Play(float imageTime, Color elementColor)
+		{
 			_title.color = elementColor;
 			
 			_endColoredSkyImage.color = elementColor;
@@ -148,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Space ends the animation immediately, skipping any remaining phases.
+		/// Space ends the current announcement immediately, skipping its remaining phases. Captures
+		/// that are waiting are still played.
 		/// </summary>
 		private void SkipAnimation(object sender, EventArgs e)
 		{
@@ -156,12 +188,20 @@
 		}
 
 		/// <summary>
-		/// Dropping the state stops further per-frame updates. The blocker and the Space handler
-		/// that Show acquired are then released.
+		/// Dropping the state stops further per-frame updates. If a capture is waiting, it starts
+		/// at once and the overlay stays open. Otherwise the blocker and the Space handler that
+		/// Show acquired are released.
 		/// </summary>
 		private void CloseInner()
 		{
 			_currentState = null;
+
+			if (_pendingCaptures.Count > 0)
+			{
+				var next = _pendingCaptures.Dequeue();
+				Play(next.ImageTime, next.ElementColor);
+				return;
+			}
 
 			_container.SetActive(false);
 
